A megavitamin can reappear at the very point where the player has just taken one. A point counts as free the moment its pickup is gone, so the next timed placement may choose it, and a player can stand still and keep collecting.

Let designers set, per spawner, how many seconds a point must stay empty before it is filled again. The wait should not depend on the global spawn rate. If every empty point is still waiting, that placement is simply missed. Activating the spawner starts afresh. Existing scenes must behave as now until someone sets a wait.

Placement today asks one question of each point. SpawnMegavitamin shuffles the list, walks it, and takes the first point for which GetComponentInChildren<Megavitamin>() returns null. That tells me whether a point is empty now, but nothing about how long it has been empty. A point vacated a moment ago and one that has stood empty for a minute are equally good candidates, and the shuffle decides between them.

The timer does not protect against this. SetRandomSpawnTime picks a wait between 5 and 15 seconds by default, but that countdown runs for the spawner as a whole and has no link to the moment a pickup is taken. If the player collects one just before the countdown ends, the replacement can land on the same spot almost at once. When all the other points are full, it must land there, because it is the only free one.

What is missing is a memory per point, so I keep the last time each point was known to hold a pickup, in m_LastOccupiedTimes. A point is ready when it has no entry, or when Time.time minus its entry is at least m_PointRestTime. The obvious alternative is a countdown per point, but that needs a step that notices the change from full to empty and starts the clock. Refreshing a timestamp while the point is full gives the same answer with no transition to detect: once the pickup goes, the entry just stops moving.

I key the record by Transform and not by index. SpawnMegavitamin shuffles m_MegavitaminSpawnPoints itself, so index 0 can mean a different point after each placement, and a parallel list of times would end up attached to the wrong points. The Transform is a stable identity whatever order the list is in.

Having the pickup tell the spawner when it is collected would avoid looking at the points every frame, but it would tie another class to this one, and I would have to check every way a pickup can leave its point. Watching for a Megavitamin under the point uses the same test placement already relies on, so both agree on what empty means. The cost is a hierarchy search per point per frame while the spawner is active, and TrackOccupiedPoints returns early when no rest is configured, so a spawner that does not use the feature does not pay for it.

Take a rest of 8 seconds, with points A and B both empty. A was last seen occupied at 20 seconds, B has no entry, and the timer expires at 21. If the shuffle puts A first, the present code finds no Megavitamin there and instantiates on A. With the new condition A gives 21 minus 20, which is 1 and below 8, so the loop moves on and B gets the pickup. At 28 the difference is exactly 8 and A is eligible again, since the comparison includes equality. If B had been full at 21, nothing would be placed, which is already what a placement does when every point is full.

With the field at its default of 0 the outcome is what it is now. Time never runs backwards between the entry and the check, so the difference is at least 0 and the condition always holds, leaving only the occupancy test. A negative value typed by mistake behaves the same way. That matters because Road calls Activate and Deactivate on its spawner, and the gameplay tests build one by setting fields by name; neither knows about a rest time, and neither needs to.

Two timing details need care. A pickup could be placed and taken before the next Update looks at its point, so SpawnMegavitamin also writes the entry when it instantiates. And the entry comes from the last frame in which the pickup was seen, so the rest can be off by about a frame, which is harmless for a wait measured in seconds. I use plain game time and leave m_CanistersSpawnRate out of it: the rate says how often pickups arrive, while the rest is about giving the player a reason to move, and that should not shrink when the rate is 2.

Activate has to clear the record before it places the initial pickups. Otherwise a spawner switched off and on again could still hold recent times, and some of the m_InitialMegavitamins placements would find nothing ready. Clearing there is enough, as the record is only refreshed while the spawner is active. The header comment also needs to change, because it describes a free point as the only requirement for a placement.

Tests should pin down the default first: with no rest set, a point emptied a moment ago can be filled by the next placement. With a rest set, a single emptied point should stay empty through an expiry inside the wait and be filled by one at or after it. A third case should empty a point, call Deactivate and then, a frame later, Activate, and expect the initial pickups to appear at once. A last one should raise the spawn rate and confirm that the rest keeps its length.

@@ -2,7 +2,10 @@
  * Keeps Megavitamin pickups appearing at a set of spawn points while active. Activate starts a
  * random timer and places the initial pickups. Update counts the timer down, scaled by the global
  * canister spawn rate, and places one more pickup each time the timer expires. Each placement
- * fills at most one free point, and Deactivate destroys pickups still parented to the points.
+ * fills at most one free point. A point whose pickup has gone rests for a configurable number of
+ * seconds, not scaled by the spawn rate, before it can be filled again; a placement that finds
+ * every free point resting places nothing. Activate forgets earlier rests, and Deactivate destroys
+ * pickups still parented to the points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,10 @@
 
     private float m_SpawnTimer;
     private bool m_IsActive;
+
+    // Last time each point was known to hold a megavitamin. Keyed by transform because the list of
+    // points is shuffled on every placement.
+    private Dictionary<Transform, float> m_LastOccupiedTimes = new Dictionary<Transform, float>();
 
     [SerializeField]
     private List<Transform> m_MegavitaminSpawnPoints = new List<Transform>();
@@ -27,10 +34,16 @@
     [SerializeField]
     private float m_MaxSpawnTime = 15.0f;
 
+    [SerializeField]
+    [Tooltip("Seconds a point stays empty after its megavitamin is gone. 0 allows immediate reuse.")]
+    private float m_PointRestTime = 0.0f;
+
     void Update()
     {
         if (m_IsActive)
         {
+            TrackOccupiedPoints();
+
             // Example: with a rate of 2, a 10 second timer runs out after 5 seconds; a rate of 0
             // stops timed spawns.
             m_SpawnTimer -= Time.deltaTime * DRAVATRO.Singleton<GameSettings>.Instance.m_CanistersSpawnRate;
@@ -47,6 +60,9 @@
     {
         m_IsActive = true;
         SetRandomSpawnTime();
+
+        // Rests from an earlier activation must not hold back the initial pickups.
+        m_LastOccupiedTimes.Clear();
 
         // With 2 initial pickups and fewer free points, the extra calls place nothing.
         for (int i = 0; i < m_InitialMegavitamins; ++i)
@@ -76,13 +92,48 @@
         m_MegavitaminSpawnPoints.Shuffle();
         for (int i = 0; i < m_MegavitaminSpawnPoints.Count; i++)
         {
+            Transform spawnPoint = m_MegavitaminSpawnPoints[i];
+
             //  spawn only 1 megavitamin at a time
-            if (m_MegavitaminSpawnPoints[i].GetComponentInChildren<Megavitamin>() == null)
+            if (!HasMegavitamin(spawnPoint) && IsRested(spawnPoint))
             {
-                Instantiate(m_MegavitaminPrefab, m_MegavitaminSpawnPoints[i]);
+                Instantiate(m_MegavitaminPrefab, spawnPoint);
+
+                // Covers a pickup that is taken before the next Update sees it.
+                m_LastOccupiedTimes[spawnPoint] = Time.time;
                 break;
             }
         }
+    }
+
+    void TrackOccupiedPoints()
+    {
+        // Without a rest time every free point is ready, so skip the search.
+        if (m_PointRestTime <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_MegavitaminSpawnPoints.Count; ++i)
+        {
+            if (HasMegavitamin(m_MegavitaminSpawnPoints[i]))
+            {
+                m_LastOccupiedTimes[m_MegavitaminSpawnPoints[i]] = Time.time;
+            }
+        }
+    }
+
+    bool HasMegavitamin(Transform spawnPoint)
+    {
+        return spawnPoint.GetComponentInChildren<Megavitamin>() != null;
+    }
+
+    bool IsRested(Transform spawnPoint)
+    {
+        // Example: with a rest of 8, a point last occupied at 20 seconds is ready from 28 seconds.
+        float lastOccupiedTime;
+        return !m_LastOccupiedTimes.TryGetValue(spawnPoint, out lastOccupiedTime)
+            || Time.time - lastOccupiedTime >= m_PointRestTime;
     }
 
     void SetRandomSpawnTime()
